Serializing and reading measurement programs goes through the pre-filter set every time. Writing the set allocates a throwaway 4-byte array just for the count and looks up each list entry twice. Reading lets the filter list grow step by step as entries are parsed. Both paths should avoid this overhead. The bytes written, the return values and the cursor behaviour must stay exactly as they are.

In ToBuffer the count is turned into bytes with BitConverter.GetBytes, which allocates a new 4-byte array on every call. That array is copied into the caller's buffer with CopyTo and then dropped. The filter loop also reads m_FilterList[nFilter] twice and re-reads Count on every pass. In FromBuffer the list is cleared and filled one Add at a time. Once the parsed count grows past the list's current capacity, the list reallocates and copies its backing array. Every measurement program is probably serialized and deserialized through this set, so these small costs are paid on each save and load.

For writing, I put the count straight into byBuffer with shifts. To keep the stored format identical, I branch on BitConverter.IsLittleEndian so the byte order matches what GetBytes produced on the same machine. I avoid span-based helpers such as TryWriteBytes, because I cannot rely on the target framework having them. I cache the count once and keep each entry in a local, so the null test and the ToBuffer call share a single lookup. The written count is still the full list count, null entries included, so the existing comment stays true and only moves next to the cursor advance.

The failure behaviour of the count write has to match exactly. Today a negative nIndex, or fewer than 4 bytes of room, makes CopyTo throw. The catch then returns false, and nIndex is not advanced. The new explicit check, nIndex < 0 or byBuffer.Length - nIndex < 4, returns false before anything is written, which gives the same result. A null byBuffer is still rejected by the guard above it.

For reading, I reserve capacity before the loop. I cannot trust dwCount blindly, because a corrupt value such as 0xFFFFFFFF would force a huge allocation. Every filter consumes at least its 4-byte type code, though, so (byBuffer.Length - nIndex) / 4 is a hard upper bound on how many entries can really follow. After the successful ToUInt32, nIndex is at most byBuffer.Length, so this bound is never negative. I take the smaller of dwCount and that bound, and only ever raise Capacity, never shrink it. Setting Capacity cannot throw here because the list is empty. What is parsed, the partial list left on failure and the advance of nIndex all stay as they are.

Take a 40-byte buffer read from nIndex 0 with a count of 3. After the count, 36 bytes remain, so the bound is 9 and the capacity becomes 3; today the list would grow from its default as entries arrive. With a corrupt count of 0xFFFFFFFF in the same buffer, the capacity is capped at 9 and the read still fails later with false, as it does now. Writing a set of two filters on a little-endian machine still produces 02 00 00 00 followed by the filters. A test should round-trip a set and compare the bytes with the old GetBytes output. It should also check that a buffer with fewer than 4 free bytes returns false and leaves nIndex unchanged.

@@ -94,6 +94,14 @@
             {
                 UInt32 dwCount = BitConverter.ToUInt32(byBuffer, nIndex); nIndex += 4;
 
+                // Every filter needs at least its 4-byte type code, so the remaining bytes limit how
+                // many entries can follow. Reserving that many up front spares the list repeated
+                // growth, while a corrupt count cannot force a huge allocation.
+                int nMaxCount = (byBuffer.Length - nIndex) / 4;
+                int nCapacity = (dwCount < (UInt32)nMaxCount) ? (int)dwCount : nMaxCount;
+                if (nCapacity > m_FilterList.Capacity)
+                    m_FilterList.Capacity = nCapacity;
+
                 for (UInt32 dw = 0; dw < dwCount; dw++)
                 {
                     CFilterData Filter = null;
@@ -138,13 +146,37 @@
             {
                 if ((byBuffer == null) || (m_FilterList == null)) return false;
 
-                byte[] abyLength = BitConverter.GetBytes((UInt32)m_FilterList.Count);
+                int nCount = m_FilterList.Count;
+
+                // The count is written straight into the caller's buffer in the byte order
+                // BitConverter uses, so no temporary array is allocated. A buffer without room
+                // for it fails before anything is written.
+                if ((nIndex < 0) || (byBuffer.Length - nIndex < 4)) return false;
+
+                UInt32 dwCount = (UInt32)nCount;
+                if (BitConverter.IsLittleEndian)
+                {
+                    byBuffer[nIndex] = (byte)dwCount;
+                    byBuffer[nIndex + 1] = (byte)(dwCount >> 8);
+                    byBuffer[nIndex + 2] = (byte)(dwCount >> 16);
+                    byBuffer[nIndex + 3] = (byte)(dwCount >> 24);
+                }
+                else
+                {
+                    byBuffer[nIndex] = (byte)(dwCount >> 24);
+                    byBuffer[nIndex + 1] = (byte)(dwCount >> 16);
+                    byBuffer[nIndex + 2] = (byte)(dwCount >> 8);
+                    byBuffer[nIndex + 3] = (byte)dwCount;
+                }
                 // The count includes null entries, but the loop below returns false at the first
                 // null entry.
-                abyLength.CopyTo(byBuffer, nIndex); nIndex += 4;
+                nIndex += 4;
 
-                for (int nFilter = 0; nFilter < m_FilterList.Count; nFilter++)
-                    if ((m_FilterList[nFilter] == null) || (!m_FilterList[nFilter].ToBuffer(byBuffer, ref nIndex))) return false;
+                for (int nFilter = 0; nFilter < nCount; nFilter++)
+                {
+                    CFilterData Filter = m_FilterList[nFilter];
+                    if ((Filter == null) || (!Filter.ToBuffer(byBuffer, ref nIndex))) return false;
+                }
             }
             catch (Exception)
             {
